When the round-trip client is given a host name, it probes whichever address DNS returns first, and the caller has no say in whether that is IPv4 or IPv6. On a machine where only one family has a working route, a perfectly usable server can come out as unreachable.

Let the caller state a preferred address family when creating the client. If the name has no address of that family, fall back to the first one as today. Literal IPs are used as given whatever the preference, and existing callers must see no difference.

The constructor hands the host string to GetIPAddress and gets back one IPAddress. For a host name, that method calls Dns.GetHostAddresses and takes hostIPs[0]. The comment there already admits that this may be IPv4 or IPv6. The other entries in the array are dropped, and nothing in the constructor's three parameters lets the caller influence the choice.

The choice matters more than it looks, because the local socket follows it: the comment in the constructor says that an IPv6 target is bound to IPv6Any and anything else to IPv4 any. So the order of a DNS answer settles which network path gets measured. On a dual-stack name where the machine has no working IPv6 route, every probe probably fails and the average ends up as the -1 that the file header describes, even though the same server would answer over IPv4. For code whose purpose is ranking servers, that is a misleading result.

I want the preference to be an input to construction, since resolution and binding both happen there. A fourth constructor argument of type AddressFamily fits, because the file already works with that enum and callers know its values. AddressFamily.Unspecified is a natural way to say "no preference", so I need no nullable type and no new enum. The three-argument constructor stays and delegates with Unspecified. I prefer that to an optional parameter on the existing signature: an optional parameter changes the compiled signature, whereas a separate overload keeps both source and already built callers working.

One alternative is to ask the resolver for only the wanted family. An overload of GetHostAddresses that does this exists only on newer frameworks, and I do not know that this program targets one. It would also need a second lookup to fall back when the family is missing. Filtering the array I already have takes one lookup and works everywhere the present call works. Another alternative is to probe each address in turn until one answers. That changes how long a measurement takes and what it means, which is a much larger step than letting the caller choose.

The selection goes into a small private method, PickAddress. With a real preference it walks the candidates in DNS order and returns the first whose AddressFamily matches. If there is no preference, or nothing matches, it returns candidates[0]. Keeping DNS order within a family matters, because the resolver may have sorted the addresses deliberately and I only want to override the family.

Take a name that resolves to an IPv6 address followed by two IPv4 addresses. Under the present lines hostIPs[0] is the IPv6 address, whatever the caller would like. Under the new lines a caller passing InterNetwork gets the first of the two IPv4 addresses, at index 1, and the socket is then bound for IPv4. A caller passing InterNetworkV6, or using the three-argument constructor, still gets index 0.

Now take a name that resolves to a single IPv4 address, with InterNetworkV6 preferred. The loop finds no match and the method returns that IPv4 address, which is what the present lines give. I make it a preference and not a requirement on purpose: refusing to resolve would turn a reachable server into a failed one, which is the very outcome I am trying to avoid. The cost is that the caller is not told that the preference was not met, so the constructor's summary has to state the fallback plainly. A family that DNS never returns simply behaves as no preference.

Literal addresses need no new handling. GetIPAddress parses them in a separate branch, before any lookup, and the preference is only consulted for DNS results. Someone who passes an IPv4 literal together with InterNetworkV6 gets the literal, because the explicit address is the stronger statement. An empty DNS result must also keep its present outcome: today indexing element 0 throws, and the surrounding catch turns that into false. PickAddress still indexes element 0 for an empty array, with or without a preference, so the exception arises inside the same try and ends the same way.

Two comments would become wrong or incomplete. The file header says that the constructor takes the first DNS result, and the comment beside the lookup says the same, so both need to mention the preference. The summary on GetIPAddress should also say that the new parameter applies to host names only.

A test should pin down the selection with fixed arrays, since real DNS answers vary: mixed families with each preference, two addresses of the same family to check that order is kept, no match, Unspecified, and an empty array that throws. PickAddress is private, so this probably needs reflection or a check through the constructor with a controlled resolver. It is also worth checking that the three-argument constructor still compiles and picks the first entry.

@@ -1,7 +1,8 @@
 /*
  * Measures UDP round-trip time to a server by sending a fixed small datagram and waiting for any
  * reply on a single bound socket. The constructor resolves the host, taking a literal IP as is or
- * the first DNS result. It then binds a local socket of the matching address family on a port the
+ * the first DNS result, or the first one of the address family that the caller prefers. It then
+ * binds a local socket of the matching address family on a port the
  * OS picks. BeginGetAverage repeats send-and-wait on a long-running task and reports the mean
  * successful time in milliseconds, or -1, together with the caller's token.
  */
@@ -25,7 +26,20 @@
         /// </summary>
         private byte[] stunrequest = new byte[] { 0x6d, 0x73, 0x67 };
 
+        /// <summary>
+        /// Has no preferred address family: a host name gives the first address DNS returns.
+        /// </summary>
         public RTTClient_UDP(string address, int port, object token)
+            : this(address, port, token, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// preferredFamily chooses between the addresses of a host name, for example InterNetwork
+        /// for IPv4 or InterNetworkV6 for IPv6. If the name has no address of that family, the
+        /// first address DNS returns is used. A literal IP is taken as is, whatever its family.
+        /// </summary>
+        public RTTClient_UDP(string address, int port, object token, AddressFamily preferredFamily)
         {
             // Exceptions are only written to the console. A failed resolution or bind leaves sock
             // or remotehost null, and SendEcho and WaitForEcho then catch the resulting exceptions
@@ -34,7 +48,7 @@
             {
                 _token = token;
                 IPAddress ipaddress = null;
-                this.GetIPAddress(address, out ipaddress);
+                this.GetIPAddress(address, preferredFamily, out ipaddress);
                 // Binding to port 0 lets the OS choose a free port. The local family follows the
                 // target: IPv6Any for an IPv6 target, and IPv4 any otherwise, including when
                 // resolution failed.
@@ -49,9 +63,10 @@
 
         /// <summary>
         /// Returns true when ip is non-empty and neither parsing nor the DNS lookup threw. On
-        /// false, ipaddress stays null.
-        /// </summary>
-        private bool GetIPAddress(string ip, out IPAddress ipaddress)
+        /// false, ipaddress stays null. preferredFamily matters only for host names; a literal IP
+        /// ignores it.
+        /// </summary>
+        private bool GetIPAddress(string ip, AddressFamily preferredFamily, out IPAddress ipaddress)
         {
             ipaddress = null;
 
@@ -66,9 +81,10 @@
                     else
                     {
                         IPAddress[] hostIPs = Dns.GetHostAddresses(ip);
-                        // Takes the first address DNS returns, which may be IPv4 or IPv6. An empty
-                        // result would throw here, be caught, and give false.
-                        ipaddress = hostIPs[0];
+                        // Without a preferred family this is the first address DNS returns, which
+                        // may be IPv4 or IPv6. An empty result would throw here, be caught, and
+                        // give false.
+                        ipaddress = PickAddress(hostIPs, preferredFamily);
                     }
                     return true;
                 }
@@ -106,6 +122,26 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the first candidate of preferredFamily and keeps the DNS order within it. Falls
+        /// back to the very first candidate when the family is Unspecified or nothing matches. An
+        /// empty array throws.
+        /// </summary>
+        private IPAddress PickAddress(IPAddress[] candidates, AddressFamily preferredFamily)
+        {
+            if (preferredFamily != AddressFamily.Unspecified)
+            {
+                foreach (IPAddress candidate in candidates)
+                {
+                    if (candidate.AddressFamily == preferredFamily)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
+        }
+
 
 
         public void BeginGetAverage(int total, int msTimeout, Action<double, object> completedCallback)
